A check box's tip set with SetTip only appears when the control gets keyboard focus. Someone who just points the mouse at the check box never sees it, even though the method's own summary speaks of a tip shown when the mouse hovers. Callers need a way to opt in to showing the tip on mouse hover as well, through a ShowTipOnMouseHover property. It should default to off so existing forms behave as they do now.

SetTip stores the title, text and icon. When the control already sits on a CForm, it attaches three handlers. Enter shows the form's shared ToolTip below and to the right of the control, offset by Width and Height. Leave hides it, and the form's Move event hides it too. Nothing reacts to the mouse. On a check box that matters: users usually click it rather than tab into it, and nothing happens before the click. The Polish summary says the tip is shown "po najechaniu myszką", on mouse hover, so the code does less than the method promises.

I don't want to replace the Enter/Leave behaviour. Forms that rely on the focus tip, such as a connection settings dialog that builds a CCheckBox in code, must keep working exactly as today. So the new behaviour is an opt-in bool property, ShowTipOnMouseHover. Its backing field defaults to false and carries [DefaultValue(false)] so the designer writes it only when it is turned on, the same way AutoSize is handled. The property is read inside the handlers at event time rather than when SetTip runs. That way a caller can set it before or after SetTip, or toggle it later, without calling SetTip again.

The mouse handlers are attached in the same block as the focus handlers. They therefore share its existing limits: nothing is wired when SetTip runs before the control is on a CForm, and repeated SetTip calls add more handlers that all use the latest stored text. The existing comment about that stays true. MouseEnter sets the icon and title and then calls Show twice, just like Enter. The duplicated call works around the tip not lighting up the first time when two tips are in use, and hover would hit the same problem. MouseLeave must not undo a focus tip: if the control is Focused, the tip stays until Leave hides it. Both handlers use an as-cast with a null check instead of the hard cast the Enter handler uses. The mouse can leave a control that has just been removed from its form, and an exception there would be worse than doing nothing.

Take SetTip("Szyfrowanie", "Szyfruj połączenie") on a check box on a CForm. Today, moving the mouse over it shows nothing, and only focusing it shows the tip at offset (Width, Height). With ShowTipOnMouseHover left false, hover still shows nothing. With it set to true, hover shows the tip at the same offset, and moving away hides it. If the user then clicks the box, it gains focus and Enter shows the tip again. Moving the mouse away afterwards leaves it visible, because Focused is true.

A test should check that the property defaults to false and that hover does nothing then. With the property true, MouseEnter should set the title and icon on the form's ToolTip, and MouseLeave should hide it only when the control is not focused. On a form that is not a CForm, nothing should be wired or thrown.

@@ -14,6 +14,7 @@
 		private string toolTipTitle = "";
 		private string toolTipText = "";
 		private System.Windows.Forms.ToolTipIcon toolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+		private bool showTipOnMouseHover = false;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -114,6 +115,37 @@
 						frm.ToolTip.Hide(this);
 					}
 				};
+
+				// Hover handlers check ShowTipOnMouseHover when the event fires, so the option
+				// can be changed after SetTip.
+				this.MouseEnter += delegate(object sender, EventArgs e)
+				{
+					if (!this.showTipOnMouseHover)
+						return;
+
+					CForm frm = this.FindForm() as CForm;
+					if (frm == null || frm.ToolTip == null)
+						return;
+
+					frm.ToolTip.ToolTipIcon = this.toolTipIcon;
+					frm.ToolTip.ToolTipTitle = this.toolTipTitle;
+					// Doubled for the same reason as in the Enter handler.
+					frm.ToolTip.Show(this.toolTipText, this, this.Width, this.Height);
+					frm.ToolTip.Show(this.toolTipText, this, this.Width, this.Height);
+				};
+
+				this.MouseLeave += delegate(object sender, EventArgs e)
+				{
+					// A tip shown because the control has focus stays until Leave hides it.
+					if (!this.showTipOnMouseHover || this.Focused)
+						return;
+
+					CForm frm = this.FindForm() as CForm;
+					if (frm != null && frm.ToolTip != null)
+					{
+						frm.ToolTip.Hide(this);
+					}
+				};
 			}
 		}
 
@@ -132,6 +164,17 @@
 			set { base.AutoSize = value; }
 		}
 
+		/// <summary>
+		/// Właściwość określa czy podpowiedź ustawiona przez SetTip pokazuje się także po najechaniu myszką,
+		/// a nie tylko po wejściu kontrolki w fokus, domyślnie <b>false</b>.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowTipOnMouseHover
+		{
+			get { return this.showTipOnMouseHover; }
+			set { this.showTipOnMouseHover = value; }
+		}
+
 		#endregion
 		#region Dispose
 
